Several setup enums describe the same choice under different numbers, and the only way to get from one to another today is a numeric cast. That silently gives wrong answers: an absolute gate signal polarity becomes no rectification, and a tandem technique becomes pitch-catch.

Callers should be able to convert gate signal polarity to rectification and back, total focusing technique to transceiver mode and back, and a beam formation to its technology, all by meaning. Where no counterpart exists, the result should say so plainly. Existing members and their numbers must stay as they are.

The enums here are plain lists with implicit numbering, so a member's number is simply its position. That is fine while a value stays within its own type. It stops being fine when code holds a choice in one type and needs the same choice in another, because the language only offers a cast, and a cast compares positions rather than meanings. Nothing in these enums warns the compiler that the positions disagree.

The clearest case is GateSignalPolarity against RectificationType. The first runs Absolute, Positive, Negative, which is 0, 1, 2. The second runs NoRectification, PositiveHalfWave, NegativeHalfWave, Absolute, which is 0, 1, 2, 3. The middle two line up by luck, so a cast looks right for Positive and Negative and fails only for Absolute. A quick check with one of the lucky values would therefore pass and hide the fault.

With values: casting GateSignalPolarity.Absolute to RectificationType today takes 0 and yields NoRectification, the opposite of what the name asks for. With a conversion by meaning the same input yields RectificationType.Absolute, which is 3. In the other direction, casting RectificationType.Absolute gives a GateSignalPolarity holding 3, which has no member at all, and casting NoRectification gives Absolute. The new conversion returns GateSignalPolarity.Absolute for the first and null for the second.

The second pair is TotalFocusingMethodInspectionTechnique and TransceiverMode. PulseEcho is 0 in both, and the existing comment on TransceiverMode says that the two types need a cast to convert. That advice only holds for PulseEcho. Tandem is 1 and so is PitchCatch, so following the comment turns one into the other, and ThroughTransmission, at 2, lands on no technique at all. The comment leads a reader straight into the problem, so it has to change along with the code.

I consider whether Tandem should deliberately map to PitchCatch. The two ideas are related, since both separate sending from receiving, but the names do not say they are the same setting, and a conversion that guesses is no better than the cast. I return null for Tandem, and null for PitchCatch and ThroughTransmission in reverse. If someone later decides that the pair is equivalent, that is a small, visible decision in one method.

The third relation is one way only: a beam formation implies a technology. Conventional belongs to conventional ultrasound, Linear, Sectorial and Compound belong to phased array, and TotalFocusingMethod belongs to full matrix capture. This is my reading of the names, and it is the usual meaning of these terms. Custom does not say which technology is behind it, so it gets null. I do not offer the reverse, because phased array would have three candidates and any single pick would be arbitrary.

The tempting alternative is to renumber, for example by swapping Absolute and NoRectification in RectificationType so that casts happen to work. I reject that. These types belong to a versioned setup namespace, and saved setups probably rest on the numbers or the names. Changing a position would reinterpret existing data, which is far worse than an awkward conversion. Merging the enums into one shared type has the same trouble and would also break any code that names the present types.

So I put the conversions in extension methods, each in a small static class right after the enum it starts from. An enum cannot hold methods itself, and an extension lets a caller write the call on the value as though it could. Keeping each class beside its enum also means that whoever adds a member sees the mapping a few lines further down, instead of having to remember a converter kept elsewhere.

For the missing counterpart I choose a nullable result over an exception. Having no counterpart is an ordinary answer here, because NoRectification and Custom are perfectly valid settings. Throwing would force callers to wrap a normal case in error handling. The nullable type makes the caller deal with the gap at compile time, since the result cannot be assigned to the plain enum without a decision. The file's nullable directive only concerns reference types, so it does not get in the way.

Numbers without a member need a thought too, because an enum variable can hold any integer, for instance one read from a damaged setup. The switches send everything unlisted to the default branch, and the two pulse-echo conversions only recognise PulseEcho, so such a value also comes back as null. It is not passed along as an equally meaningless number in the other type, which is what a cast does. GateSignalPolarity is nullable for this reason alone: all three of its named members have a counterpart.

There is one trap on the caller's side. Calling GetValueOrDefault on a null rectification gives 0, which is NoRectification, and on a null transceiver mode gives PulseEcho. That would bring back a quiet wrong answer by another road. I cannot prevent it from here, but the method comments state when null is returned, so a caller can choose the fallback that suits its own screen or migration step instead of taking the zero member by accident.

The two existing comments need care. The one on RectificationType correctly warns that Absolute is 3 here and 0 in GateSignalPolarity, so I keep those facts and add where to go instead of casting. The one on TransceiverMode keeps the fact that PulseEcho is 0 in both types, but drops the claim that a cast is needed and says what a cast does to PitchCatch. Nothing else about these enums changes: no member is added, moved or renamed.

Tests should pin every named member of each source type, since the fault sits in single values. The most useful ones are polarity Absolute giving rectification Absolute, NoRectification giving null, Tandem giving null rather than PitchCatch, and Custom beam formation giving null. A round trip from each GateSignalPolarity member through RectificationType should return the starting value, and PulseEcho should survive both directions. One undefined number per method, such as 99, should give null.

Existing code that casts between these types keeps compiling and keeps its present results, because the casts are still legal and the numbers are untouched. Any such place probably deserves a look afterwards, as it may already be producing the wrong rectification or transceiver mode, but switching it over is a separate decision with visible effects on setups. What this step supplies is a correct conversion to switch to, and comments that no longer recommend the incorrect one.

@@ -46,6 +46,30 @@
         TotalFocusingMethod
     }
 
+    public static class BeamFormationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the technology that the beam formation belongs to. Null for Custom, which does not
+        /// tell the technology, and for numbers without a member.
+        /// </summary>
+        public static Technology? ToTechnology(this BeamFormationType beamFormationType)
+        {
+            switch (beamFormationType)
+            {
+                case BeamFormationType.Conventional:
+                    return Technology.ConventionalUltrasound;
+                case BeamFormationType.Linear:
+                case BeamFormationType.Sectorial:
+                case BeamFormationType.Compound:
+                    return Technology.PhasedArrayUltrasound;
+                case BeamFormationType.TotalFocusingMethod:
+                    return Technology.FullMatrixCaptureUltrasound;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CounterboreType
     {
         TopLeft,
@@ -126,6 +150,28 @@
         Absolute,
         Positive,
         Negative
+    }
+
+    public static class GateSignalPolarityExtensions
+    {
+        /// <summary>
+        /// Gives the rectification with the same meaning; the numbers of the two types differ. Null
+        /// only for numbers without a member.
+        /// </summary>
+        public static RectificationType? ToRectificationType(this GateSignalPolarity polarity)
+        {
+            switch (polarity)
+            {
+                case GateSignalPolarity.Absolute:
+                    return RectificationType.Absolute;
+                case GateSignalPolarity.Positive:
+                    return RectificationType.PositiveHalfWave;
+                case GateSignalPolarity.Negative:
+                    return RectificationType.NegativeHalfWave;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum InspectionTechnique
@@ -194,7 +240,8 @@
 
     /// <summary>
     /// NoRectification is 0 and the default; Absolute is 3. GateSignalPolarity also has an Absolute
-    /// member, at value 0, in a separate type.
+    /// member, at value 0, in a separate type. Convert with ToGateSignalPolarity and
+    /// ToRectificationType; a cast goes by number and mixes up Absolute and NoRectification.
     /// </summary>
     public enum RectificationType
     {
@@ -204,6 +251,28 @@
         Absolute
     }
 
+    public static class RectificationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the gate signal polarity with the same meaning. Null for NoRectification, which has
+        /// no counterpart, and for numbers without a member.
+        /// </summary>
+        public static GateSignalPolarity? ToGateSignalPolarity(this RectificationType rectification)
+        {
+            switch (rectification)
+            {
+                case RectificationType.PositiveHalfWave:
+                    return GateSignalPolarity.Positive;
+                case RectificationType.NegativeHalfWave:
+                    return GateSignalPolarity.Negative;
+                case RectificationType.Absolute:
+                    return GateSignalPolarity.Absolute;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ScanOrientation
     {
         Axial,
@@ -229,9 +298,24 @@
         Tandem
     }
 
+    public static class TotalFocusingMethodInspectionTechniqueExtensions
+    {
+        /// <summary>
+        /// Gives the transceiver mode with the same meaning. Null for Tandem, which has no
+        /// counterpart, and for numbers without a member.
+        /// </summary>
+        public static TransceiverMode? ToTransceiverMode(this TotalFocusingMethodInspectionTechnique technique)
+        {
+            return technique == TotalFocusingMethodInspectionTechnique.PulseEcho
+                ? TransceiverMode.PulseEcho
+                : (TransceiverMode?)null;
+        }
+    }
+
     /// <summary>
     /// PulseEcho is 0 here and in TotalFocusingMethodInspectionTechnique, but the two are separate
-    /// types and need a cast to convert.
+    /// types. Convert with ToTotalFocusingMethodInspectionTechnique and ToTransceiverMode; a cast
+    /// goes by number and turns PitchCatch into Tandem.
     /// </summary>
     public enum TransceiverMode
     {
@@ -240,6 +324,20 @@
         ThroughTransmission
     }
 
+    public static class TransceiverModeExtensions
+    {
+        /// <summary>
+        /// Gives the total focusing technique with the same meaning. Null for PitchCatch and
+        /// ThroughTransmission, which have no counterpart, and for numbers without a member.
+        /// </summary>
+        public static TotalFocusingMethodInspectionTechnique? ToTotalFocusingMethodInspectionTechnique(this TransceiverMode mode)
+        {
+            return mode == TransceiverMode.PulseEcho
+                ? TotalFocusingMethodInspectionTechnique.PulseEcho
+                : (TotalFocusingMethodInspectionTechnique?)null;
+        }
+    }
+
     public enum WaveType
     {
         Shear,
